The pause tests repeat the same pair of checks, core paused and the ladder title reading PAUSED, after each way of pausing, and the second press of the settings button before Home checks nothing at all. Each pause entry point should be checked the same way in one place, so a change to how a pause shows up is fixed once and no pause goes unchecked.

Today two of the places that pause a match write the same three steps by hand. It sends a host command ("call SettingController.OnSettingBtnDown" or "key escape"), asserts Scene.BTCore.IsGamePause is true, and asserts Scene.Bridge.TitleText.text equals "PAUSED". That appears once in SettingsButtonPausesResumesAndGoesHome and once in BackKeyPausesAndResumesInPlay. The second settings press in the first test, the one that opens the pause menu for "tap HOME", sends the command with no check after it. If that press stopped pausing, the Home assertions could still pass for the wrong reason, or fail with a confusing message about CurScene.

I want a small static helper beside EndMatch. It takes the Host and the command, runs the command, and makes both pause assertions. EndMatch already sets the pattern of wrapping a host command sequence in a named step, so the helper fits the file. All three pause sites then read as a single call, and the unchecked press before Home gets the same two checks as the others. That is a sharpening and loosens nothing. I keep the command as a string parameter rather than writing one helper per button or key, because the back-key tests and the settings test differ only in that string.

I considered folding the unpaused side into the helper too, with a boolean that asserts IsGamePause false and the title not equal to "PAUSED". The resume path only checks that the pause is off and that the ladder is hidden. The title text may well stay "PAUSED" while the ladder is inactive, so forcing a title check there could be wrong. BackKeyIsIgnoredWhileTheSceneForbidsIt already spells out its own negative checks. The unpause and ignore cases stay as they are, and only pausing is shared.

The added check on the second settings press carries the one real risk. By then the enemy has scored a point, so the core may be between points, not mid-rally. The existing comment calls the next step "Home from the pause menu", and "tap HOME" has to find the pause menu's button, so that press very probably shows the same paused ladder. The test should pin exactly that. The order of the other checks stays the same: the sequence-state snapshot still follows the first pause, and the HOME assertions still follow the second.

For example, BackKeyPausesAndResumesInPlay after "wait 4.5" now calls the helper with "key escape". It still asserts IsGamePause true and the title "PAUSED", then sends the second escape and asserts false, the same as before. In the settings test, the press before Home used to assert nothing. Now it asserts IsGamePause true and the title "PAUSED" before "tap HOME" runs, and the test still ends by asserting IsGamePause false after Home.

@@ -35,6 +35,17 @@
         host.Do("wait 4");
         host.Do("call Core.StopRun");
         host.Do("call RivalModeScene.GameHack_" + outcome);
+    }
+
+    /// <summary>
+    /// Sends a command that should pause the match, then checks that the core is paused and the
+    /// ladder reads PAUSED.
+    /// </summary>
+    static void Pause(Host host, string command)
+    {
+        host.Do(command);
+        Assert.True(Scene.BTCore.IsGamePause);
+        Assert.Equal("PAUSED", Scene.Bridge.TitleText.text);
     }
 
     [Fact]
@@ -259,9 +270,7 @@
         Host host = TestGame.StartAt(1);
         // After 4.5 seconds the rally is under way when the settings button pauses it.
         host.Do("wait 4.5");
-        host.Do("call SettingController.OnSettingBtnDown");
-        Assert.True(Scene.BTCore.IsGamePause);
-        Assert.Equal("PAUSED", Scene.Bridge.TitleText.text);
+        Pause(host, "call SettingController.OnSettingBtnDown");
         // The core's state is recorded and must not change during 5 paused seconds, and the enemy
         // score stays 0.
         Core.SequenceStates state = Scene.BTCore.SequenceState;
@@ -277,9 +286,9 @@
         host.Do("wait 3");
         Assert.Equal("1", Scene.EnemyScoreText.text);
 
-        host.Do("call SettingController.OnSettingBtnDown");
-        // Home from the pause menu leaves no current scene, hides the rival scene and does not
-        // leave the core paused.
+        // The second press pauses again; Home from the pause menu then leaves no current scene,
+        // hides the rival scene and does not leave the core paused.
+        Pause(host, "call SettingController.OnSettingBtnDown");
         host.Do("tap HOME");
         Assert.Null(Mgr.CurScene);
         Assert.False(Scene.gameObject.activeSelf);
@@ -292,9 +301,7 @@
         Host host = TestGame.StartAt(1);
         host.Do("wait 4.5");
         // In play, escape toggles the pause on and then off again.
-        host.Do("key escape");
-        Assert.True(Scene.BTCore.IsGamePause);
-        Assert.Equal("PAUSED", Scene.Bridge.TitleText.text);
+        Pause(host, "key escape");
         host.Do("key escape");
         Assert.False(Scene.BTCore.IsGamePause);
     }
